Some shapes are saved with incomplete fields. A hyperlinked inline picture or OLE object gets a hyperlink field that starts and separates but never ends, and a linked picture's INCLUDEPICTURE field has the same gap. An OLE object whose container lacks its storage entry gets a field with no separator between code and result. Every field written for a shape should have its begin, separator and end, correctly nested, so that text after the shape does not fall inside it. Shape and OLE fields that are complete today must come out unchanged.

The shape writer produces four kinds of field: hyperlink, INCLUDEPICTURE, shape, and the embed, link or OCX fields for OLE. Each should consist of a begin mark, the code text, a separator, a result and an end mark. When I compare the methods that write them, only two of the four finish the job. WriteShapeField and WriteOleField both write a FieldMark of type FieldEnd as their last step. WriteHyperlinkedShape and WriteLinkedPicture do not.

WriteHyperlinkedShape is the plainest case. If HasHyperlink is true it writes FieldHyperlink, the text of a HyperlinkField and the separator, then goes to WritePicture or WriteOleField and leaves. The picture branch even returns early, so there is no common point at the end of the method where a closing mark could sit. WriteLinkedPicture has the same shape: begin, code and separator when abyz() is false, then WritePictureData, then nothing.

Take an inline image that has a hyperlink and embedded image data. Under the present lines the sequence is begin hyperlink, code, separator, picture, and then whatever follows in the paragraph. The field has one begin and no end, so a reader of the saved document probably treats the following text as part of the link or rejects the field structure. Under the new lines the sequence is begin, code, separator, picture, end, and the following text lies outside the field.

Nesting makes it worse. A hyperlinked image whose ImageData is a link, with abyz() false, opens a hyperlink field and then an INCLUDEPICTURE field inside it. Today that is two begins and no ends. A hyperlinked embedded OLE object opens two fields as well and writes one end, the one at the bottom of WriteOleField, which belongs to the embed field. The hyperlink is still open. With the change both cases give two begins and two ends, the inner one first.

The third gap is in WriteOleField. When the container holds the path made of ObjectPool\ and the storage name, the code builds an OleEntry and writes the separator with the offset from kch(). When the path is absent, that whole block is skipped and the separator goes with it. For a storage name of 1234 and a container without ObjectPool\1234, the field today consists of begin, code, picture data and end, so nothing marks where the code stops and the result starts.

The remedy there is to write the separator in the missing case too, with an offset of 0. There is no entry to point at, so no real offset exists, and 0 is the value that probably already stands for a field without stored object data when the shape has no container. I still leave oleEntry null in that case, so the choice of picture further down sees exactly what it sees now. The found case keeps its own separator call with kch(), in the same position relative to the recording in aacd.

For the end marks, the obvious small fix is to append a FieldMark in the two methods that lack one. I don't think that is enough. Both methods that do write an end mark also push a Field onto context.abyb after the code text, and the visitor probably takes that Field off again when it meets the end mark. An end mark without a matching push would then remove some outer field's entry, or fail on an empty stack. The push and the end mark have to arrive together.

That is why I prefer one pair of private methods to four hand-written sequences. OpenField writes the begin mark and the code, then pushes the Field; CloseField writes the end mark. The order inside OpenField is the order WriteShapeField and WriteOleField already use, so those two keep producing the same calls with the same arguments. The hyperlink and INCLUDEPICTURE fields gain both the push and the end by going through the same route.

I leave the separator out of OpenField on purpose. The hyperlink, picture and shape fields use the form that takes only a character format, while the OLE field passes an offset as well, and that offset is known only after the container has been inspected. Folding the separator in would need either a flag or a second variant, and it would hide the very difference that WriteOleField depends on. Callers therefore write it themselves, right after opening or once the offset is known.

In WriteLinkedPicture the condition needs care. The end mark must appear exactly when the begin mark did, and abyz() is a question put to the context, whose state may move once a field has been opened. If I asked it again after the picture, the two answers could differ and the marks would fall out of balance. I read it once into a local and use that for both ends. When abyz() is true the method still writes only the picture data, as it does today.

The format passed to the end mark should match the one used for the begin mark. For the hyperlink that is shape.CharacterFormat; for INCLUDEPICTURE it is the writer's own CharacterFormat property. CloseField therefore takes the format as an argument instead of always reading it from the shape, otherwise the linked picture would end with different formatting from the one it starts with. The INCLUDEPICTURE code text itself, including the suffix for links without image bytes, stays as it is.

One thing still has to be checked. The hyperlink Field is now on abyb while the inner picture or OLE field is being written, which is new. If abyz() or another part of the context looks at the top of that stack, it will find the hyperlink there. I expect that to be harmless, since an OLE field already sits on the stack while its own picture data goes out, but it is the first place I would look if a hyperlinked linked picture behaved oddly.

I don't wrap the closing in a finally block. WriteOleField throws InvalidOperationException for a shape type it does not know, and it does so before any field of its own is opened. If something fails in the middle of a save, the output is unusable anyway, and writing further marks into it during unwinding could hide the original exception.

Tests should count marks and check their order. The useful cases are a hyperlinked embedded image, a hyperlinked linked image with abyz() false, the same image with abyz() true, a hyperlinked OLE object, and an OLE object whose container lacks its ObjectPool entry. Each should show as many ends as begins, one separator per field, and abyb at its starting depth. A plain shape field and a plain OLE field with a stored entry should also be compared with today's output, because those must not move at all.

@@ -5,7 +5,8 @@
  * fields, and floating shapes to a frame and, for OLE, a wrapped inline paragraph. One counter,
  * starting at 1024, serves every shape and both watermark factories, so ids rise in call order.
  * WritePictureData writes each serialized shape header twice: first to reserve its space, then to
- * patch in the record length.
+ * patch in the record length. Fields are started with OpenField and ended with CloseField, always
+ * in pairs, so a field written inside another one is closed before the outer one.
  */
 using System;
 using System.Collections.Generic;
@@ -288,24 +289,32 @@
 	}
 
 	/// <summary>
-	/// When the shape has a hyperlink, a hyperlink field code is written before the picture or OLE
-	/// field.
+	/// When the shape has a hyperlink, the picture or OLE field is written as the result of a
+	/// hyperlink field, which is closed after it.
 	/// </summary>
 	private void WriteHyperlinkedShape(ShapeObject shape)
 	{
-		if (shape.HasHyperlink)
-		{
-			context.__n5feceb66ffc86f38d952786c(FieldType.FieldHyperlink, shape.CharacterFormat);
+		bool hasHyperlink = shape.HasHyperlink;
+		if (hasHyperlink)
+		{
 			HyperlinkField hyperlink = new HyperlinkField(shape.HyperlinkAddress, shape.HyperlinkSubAddress, shape.ScreenTip, shape.Target);
-			context.abyi(hyperlink.ToString(), shape.CharacterFormat);
+			OpenField(shape, FieldType.FieldHyperlink, hyperlink.ToString(), shape.CharacterFormat);
 			context.__n5feceb66ffc86f38d952786c(shape.CharacterFormat);
 		}
 		if (shape.ShapeType == ShapeType.Image)
 		{
 			WritePicture(shape);
-			return;
-		}
-		WriteOleField(shape);
+		}
+		else
+		{
+			WriteOleField(shape);
+		}
+		// Any INCLUDEPICTURE or OLE field written above is already closed here, so this end mark
+		// belongs to the hyperlink.
+		if (hasHyperlink)
+		{
+			CloseField(shape, shape.CharacterFormat);
+		}
 	}
 
 	private void WritePicture(ShapeObject shape)
@@ -319,14 +328,15 @@
 	}
 
 	/// <summary>
-	/// The INCLUDEPICTURE field is written only when abyz() is false; the picture data is written
-	/// either way.
+	/// The INCLUDEPICTURE field is opened before the picture data and closed after it, but only
+	/// when abyz() is false; the picture data is written either way.
 	/// </summary>
 	private void WriteLinkedPicture(ShapeObject shape)
 	{
-		if (!context.abyz())
-		{
-			context.__n5feceb66ffc86f38d952786c(FieldType.FieldIncludePicture, CharacterFormat);
+		// Asked once, so that the end mark is written exactly when the begin mark was.
+		bool writesField = !context.abyz();
+		if (writesField)
+		{
 			string text = string.Format("INCLUDEPICTURE \"{0}\"\\*MERGEFORMAT", TextConversion.ReplaceAndWrap(shape.ImageData.SourceFullName));
 			// The extra text is appended only when the link has no embedded image bytes, the same
 			// case in which WritePictureData writes the source path.
@@ -334,10 +344,14 @@
 			{
 				text += "¶";
 			}
-			context.abyi(text, CharacterFormat);
+			OpenField(shape, FieldType.FieldIncludePicture, text, CharacterFormat);
 			context.__n5feceb66ffc86f38d952786c(CharacterFormat);
 		}
 		WritePictureData(shape);
+		if (writesField)
+		{
+			CloseField(shape, CharacterFormat);
+		}
 	}
 
 	/// <summary>
@@ -346,13 +360,32 @@
 	/// </summary>
 	private void WriteShapeField(ShapeBase shape)
 	{
-		context.__n5feceb66ffc86f38d952786c(FieldType.FieldShape, shape.CharacterFormat);
-		context.abyi("¶", shape.CharacterFormat);
-		context.abyb.Push(new Field(shape.Document, FieldType.FieldShape, "¶"));
+		OpenField(shape, FieldType.FieldShape, "¶", shape.CharacterFormat);
 		context.__n5feceb66ffc86f38d952786c(shape.CharacterFormat);
 		WriteShapeFrame(shape);
 		WritePictureData(shape);
-		context.abyi(new FieldMark(shape.Document, shape.CharacterFormat, FieldMarkType.FieldEnd));
+		CloseField(shape, shape.CharacterFormat);
+	}
+
+	/// <summary>
+	/// Writes the begin mark and code text of a field and pushes the matching Field onto the abyb
+	/// stack. The caller writes the separator, because OLE fields pass an offset with it, and must
+	/// call CloseField once the field's result is written.
+	/// </summary>
+	private void OpenField(ShapeBase shape, FieldType fieldType, string code, CharacterFormat format)
+	{
+		context.__n5feceb66ffc86f38d952786c(fieldType, format);
+		context.abyi(code, format);
+		context.abyb.Push(new Field(shape.Document, fieldType, code));
+	}
+
+	/// <summary>
+	/// Writes the end mark of the field opened last. The format should be the one that was given to
+	/// OpenField.
+	/// </summary>
+	private void CloseField(ShapeBase shape, CharacterFormat format)
+	{
+		context.abyi(new FieldMark(shape.Document, format, FieldMarkType.FieldEnd));
 	}
 
 	/// <summary>
@@ -394,9 +427,7 @@
 		{
 			throw new InvalidOperationException("¶");
 		}
-		context.__n5feceb66ffc86f38d952786c(fieldType, shape.CharacterFormat);
-		context.abyi(str, shape.CharacterFormat);
-		context.abyb.Push(new Field(shape.Document, fieldType, str));
+		OpenField(shape, fieldType, str, shape.CharacterFormat);
 		// Without a container, the shape's own picture data follows. With one, the entry is looked
 		// up under ObjectPool\ plus the storage name, which Convert.ToInt32 must be able to parse.
 		if (shape.OleFormat.Container == null)
@@ -412,9 +443,16 @@
 			}
 			CompoundStorage storage = new CompoundStorage(shape.OleFormat.Container);
 			OleEntry oleEntry = null;
-			if (storage.ahci().ContainsKey("ObjectPool\\" + shape.OleFormat.OleStorageName))
-			{
-				CompoundStorage2 objectStorage = storage.ahci()["ObjectPool\\" + shape.OleFormat.OleStorageName] as CompoundStorage2;
+			string entryPath = "ObjectPool\\" + shape.OleFormat.OleStorageName;
+			if (!storage.ahci().ContainsKey(entryPath))
+			{
+				// There is no entry to point at, but the field code must still be separated from
+				// the picture data, so the offset is 0 as for a shape without a container.
+				context.__n5feceb66ffc86f38d952786c(shape.CharacterFormat, 0);
+			}
+			else
+			{
+				CompoundStorage2 objectStorage = storage.ahci()[entryPath] as CompoundStorage2;
 				oleEntry = new OleEntry(Convert.ToInt32(shape.OleFormat.OleStorageName), objectStorage);
 				context.__n5feceb66ffc86f38d952786c(shape.CharacterFormat, oleEntry.kch());
 				context.abyy().aacd[oleEntry.kci()] = oleEntry.kcp();
@@ -447,7 +485,7 @@
 				WritePictureData(shape);
 			}
 		}
-		context.abyi(new FieldMark(shape.Document, shape.CharacterFormat, FieldMarkType.FieldEnd));
+		CloseField(shape, shape.CharacterFormat);
 	}
 
 	/// <summary>
